A converter registered for a base class or an interface is almost never used. Lookup only succeeds when the source type is exactly the registered one, and the RPC server passes each argument's runtime type, which is never an interface. Such arguments drop to the JSON fallback without any sign that a suitable converter was ignored.

Converters should also apply to types that derive from or implement their registered source type, with the closest match winning. Exact pairs must keep working as they do now. If two unrelated interface converters fit equally well, fail with a clear error instead of picking one.

The lookup in TryMarshalObject asks the outer dictionary for fromType and the inner one for toType, both by exact key. Anything else leaves marshaller null, and the value goes to the JSON fallback. That suits concrete source types such as int and string, but it makes a registration against a base class or an interface nearly worthless.

The caller makes this worse. RpcServer passes argVal.GetType() as the source type and the parameter type as the target. GetType returns the concrete runtime class, so it can never return an interface, and it returns a base class only when the value is an instance of exactly that class. A converter whose attribute names an interface as its source therefore registers without complaint and is then unreachable from the server. It can only be hit through the generic overload, or by someone passing the interface type by hand.

Take a converter registered from the non-generic IEnumerable to string, and an argument that is a List<int>. Under the present lines ContainsKey(typeof(List<int>)) is false, marshaller stays null, and JsonMarshaller decides the outcome: either some JSON-derived value, or the exception saying no marshaller could be found to convert List`1 to String. That message is misleading, because a usable converter is registered. With the new lookup the class chain gives nothing, the interface step finds IEnumerable, and that converter gets the list.

I want the search to have an order that can be stated in one sentence: the type itself, then its base classes from nearest to farthest, then interfaces, then object. Walking BaseType gives the first two naturally, and since the walk starts at fromType, an exact pair always wins. The known int to string and string to int converters are found on the first step, so those conversions are handled by the same instance as today.

Object needs separate treatment. It is the root of every class chain, so a plain walk would reach it before looking at any interface, and a catch-all converter would beat a much more specific interface converter. I stop the walk before object and try it last. When fromType is itself object, the loop does nothing, no interface is assignable from it, and the last step performs the exact lookup. ValueType and Enum stay in the walk as ordinary base classes, so a converter registered for ValueType beats one registered for an interface that a struct implements. That is a little blunt, but it follows the stated rule.

Interfaces have no nearest in the way classes do, so I collect every registered interface that is assignable from the source type and has a converter for the target, then drop any that another candidate extends. If both IEnumerable and ICollection have converters to string, a List<int> matches both, ICollection inherits from IEnumerable, and only ICollection survives. Filtering the registered keys with IsAssignableFrom, instead of listing the source type's own interfaces, also respects variance, so a converter for IEnumerable<object> serves a List<string>.

Two unrelated interfaces can still survive. With converters from IComparable and from IFormattable to decimal, an int argument fits both and neither extends the other. Choosing by dictionary order would make the result depend on something nobody controls, and falling through to JSON would hide the clash. AddMarshaller already throws when a second class claims the same pair, so throwing here matches how the class treats conflicts. The message names the source, the target and the competing interfaces in name order. Registering a converter for the exact type, or for one of its base classes below object, settles the tie.

I considered doing the widening at registration time, by copying each converter to every derived type. That would need a scan of types that may not be loaded yet, and it would trip the duplicate check in AddMarshaller as soon as a more specific converter came along. I also considered matching targets loosely, so that a converter producing a derived type would satisfy a request for its base. That is dangerous: a parameter of type object would accept any converter at all, and int to string would suddenly apply. Targets stay exact.

There is a visible consequence to accept. A subtype that falls back to JSON today will use a converter registered for its base class or interface, and that converter's answer is final, even when it is false. RpcServer calls TryMarshalObject as a bare statement and does not look at the returned bool, so a converter that declines a subtype passes unnoticed there, just as it does now for an exact pair. Whether any registered converter besides the int and string ones names a base type still has to be checked, since those are the ones whose reach grows. A null source gets no special case, because the choice rests on types alone.

The search runs entirely under the existing lock, because it reads both dictionary levels and AddMarshaller may be changing them. The conversion still happens after the lock is released. The two helpers are private and take no lock of their own, so their comment has to say the caller holds it. The generic overload starts from typeof(FromType), the declared type, and I want that spelled out, since a value declared as a base class will not find a converter registered for its runtime class. The comments about one instance per pair and about when JSON is tried also need to match the wider search.

Tests should pin the order down. An exact converter beats one for a base class, a nearer base beats a farther one, and a base class beats an interface. An extending interface beats the one it extends, and object is used only when nothing else fits. Two unrelated interfaces throw and name both. A type with no match at all still reaches JSON, and a false from an inherited converter comes back as false without JSON being tried.

@@ -1,6 +1,8 @@
 /*
  * Converts values between types for RPC arguments, using converters registered by source and
- * target type and falling back to JsonMarshaller.Marshal. AutoloadMarshallers finds every class in
+ * target type and falling back to JsonMarshaller.Marshal. A converter also serves types that derive
+ * from or implement its source type, the closest match winning; the target type must always match
+ * exactly. AutoloadMarshallers finds every class in
  * the running assembly that implements ITypeMarshaller and registers one instance per (from, to)
  * pair, read from its TypeMarshaller attribute. Registration and lookup lock on the instance,
  * while the conversion itself runs outside the lock.
@@ -58,7 +60,8 @@
                 if (!_marshallers[attr.FromType].ContainsKey(attr.ToType))
                 {
                     // Activator needs a public parameterless constructor; the one instance created
-                    // here serves all conversions for this pair.
+                    // here serves all conversions for this pair, and those from subtypes of FromType
+                    // that have no closer converter.
                     _marshallers[attr.FromType].Add(attr.ToType, Activator.CreateInstance(marshallerType) as ITypeMarshaller);
                 }
                 else
@@ -68,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The converter is chosen by the declared FromType, not by the runtime type of the value.
+        /// </summary>
         public bool TryMarshalObject<FromType, ToType>(FromType sourceObject, out ToType destObject)
         {
             var success = TryMarshalObject(typeof(FromType), sourceObject, typeof(ToType), out object dest);
@@ -75,20 +81,21 @@
             return success;
         }
 
+        /// <summary>
+        /// Converts with the closest converter registered for fromType, one of its base classes or
+        /// one of its interfaces. Throws when two unrelated interfaces fit equally well.
+        /// </summary>
         public bool TryMarshalObject(Type fromType, object sourceObject, Type toType, out object destObject)
         {
             ITypeMarshaller marshaller = null;
 
             lock (this)
             {
-                if (_marshallers.ContainsKey(fromType) && _marshallers[fromType].ContainsKey(toType))
-                {
-                    marshaller = _marshallers[fromType][toType];
-                }
+                marshaller = FindMarshaller(fromType, toType);
             }
 
             // A registered converter's answer is returned as is, even false; the JSON fallback is
-            // tried only when no converter exists for the pair.
+            // tried only when no converter fits the source type or anything it derives from.
             if (marshaller != null)
             {
                 return marshaller.TryMarshalObject(sourceObject, out destObject);
@@ -107,5 +114,53 @@
                 throw new Exception($"could not find a marshaller to convert type {fromType.Name} to {toType.Name}");
             }
         }
+
+        /// <summary>
+        /// Searches fromType itself, then its base classes from nearest to farthest, then its
+        /// interfaces, and object last. Returns null when nothing fits. The caller holds the lock.
+        /// </summary>
+        private ITypeMarshaller FindMarshaller(Type fromType, Type toType)
+        {
+            // object is held back, or a catch-all converter would win over every interface.
+            for (var t = fromType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                var marshaller = GetRegistered(t, toType);
+                if (marshaller != null)
+                {
+                    return marshaller;
+                }
+            }
+
+            var candidates = _marshallers.Keys
+                .Where(t => t.IsInterface && t.IsAssignableFrom(fromType) && GetRegistered(t, toType) != null)
+                .ToList();
+
+            // An interface gives way to any other candidate that extends it.
+            var closest = candidates
+                .Where(t => !candidates.Any(other => other != t && t.IsAssignableFrom(other)))
+                .OrderBy(t => t.Name)
+                .ToList();
+
+            if (closest.Count > 1)
+            {
+                var names = string.Join(", ", closest.Select(t => t.Name));
+                throw new Exception($"more than one marshaller fits to convert type '{fromType.Name}' to type '{toType.Name}': {names}");
+            }
+
+            return GetRegistered(closest.Count == 1 ? closest[0] : typeof(object), toType);
+        }
+
+        /// <summary>
+        /// Returns the converter registered for exactly this pair, or null. The caller holds the lock.
+        /// </summary>
+        private ITypeMarshaller GetRegistered(Type fromType, Type toType)
+        {
+            if (_marshallers.ContainsKey(fromType) && _marshallers[fromType].ContainsKey(toType))
+            {
+                return _marshallers[fromType][toType];
+            }
+
+            return null;
+        }
     }
 }
